Recharge records can lose text when they are saved. The names, remarks and other text columns go to the database declared as non-Unicode strings. Any character outside the machine's ANSI code page can therefore be replaced, typically by a question mark, depending on the provider and the machine. The card-number change sends its old and new numbers the same way. Text should be saved and matched as Unicode regardless of the machine's regional settings. The 255 length limit, amounts, counts, dates and return values should stay as they are. Rows already saved with damaged text need no repair.

The insert declares seventeen of its parameters as OleDbType.VarChar with a size of 255: the member and card fields, the three text fields around the deduction, and the run from Remark to CreateName. The card-number update declares both of its parameters the same way. In System.Data.OleDb, VarChar is defined as a stream of non-Unicode characters, while a C# string is always Unicode. So the declaration promises the provider something narrower than what the program holds.

That mismatch is the cause of the problem. When a provider honours the declared type, it converts the text to the ANSI code page, and a character with no place there is swapped for a substitute. No exception has to follow from this, so the insert can look successful while the record holds something else. Whether a given installation loses text depends on its provider and regional settings, and a fault that comes and goes with the machine is easy to miss. Names and remarks are the likeliest victims, because they are free text.

Take a Remark of "赠送10次" on a machine whose code page is 1252. Declared as VarChar and converted by the provider, it can arrive as "??10?", and the original wording cannot be recovered from that. Declared as OleDbType.VarWChar, it is described as Unicode and needs no trip through the code page, so "赠送10次" is what gets sent. A CardNum of "1001" is "1001" under either type, since digits exist in every code page. That explains why plain card numbers would never reveal the fault.

I choose VarWChar because it is the direct Unicode counterpart of the type in use, and it keeps the explicit size of 255. Leaving the type out and letting the library infer it from the value would also give Unicode for strings, but a null is sent as DBNull, which carries no string type to infer from. The arrays spell out a type for every entry, and I want to keep that. LongVarWChar is meant for long text and would suggest a different limit, which nobody needs here.

The update has to move together with the insert. It compares CardNum with the old number and writes the new one, so its parameters should describe text exactly as the insert does. If only the insert changed, a card number with an unusual character could be stored intact and then searched for in converted form, and the change of number would find nothing. With both on VarWChar, the stored value and the searched value take the same route.

Order matters more than names in this provider, so every parameter stays at its present position. In the insert the decimal entries and the integer GrantTimes sit between the text entries, the CreateTime date comes last, and all of them keep their types. In the update NewCardNum stays ahead of OldCardNum, because the assignment comes before the condition in the SQL. The comment above the insert's array says that every other column is VarChar, which would become false, so it has to name the new type and give the reason for it.

Two limits are worth stating. Text already saved with substitutes stays as it is, and a card number damaged that way will not match its true spelling in a later card change, because the search now carries the real characters. Also, if a column in the database is itself non-Unicode, the database can still convert on storage. The column types are probably Unicode text, but that should be checked against the schema, since this change only covers what the program sends.

A test should insert a record whose VipName and Remark hold characters outside the test machine's code page, read it back and compare the strings exactly. A second should change a card number containing such a character and expect true, with the new number on the row. A plain case using "1001" should behave as before. It also helps to check that the amounts and CreateTime come back in their own columns, which would catch any accidental shift in the parameter order.

@@ -35,15 +35,16 @@
 			strSql.Append(" values (");
 			strSql.Append("@VipCode,@VipName,@CardNum,@CardName,@CardType,@RechargeMoney,@GrantMoney,@GrantTimes,@CardMoney,@ShouldMoney,@FactMoney,@XinJinMoney,@YinLianMoney,@QuanMoney,@QiTaMoney,@DeductEmp,@DeductName,@DeductScale,@Deductmoney,@Remark,@WaiDianCardName,@WaiDianCardNum,@WaiDianCardType,@WaiDianDaiMa,@WaiDianName,@WaiDianPhone,@CreateID,@CreateName,@CreateTime)");
 			// The 29 entries line up one for one with the column list above. Amounts are Decimal,
-			// GrantTimes is Integer, CreateTime is Date, and every other column is VarChar of up
-			// to 255. Adding a column means inserting its placeholder and its parameter at the
-			// same position in both lists.
+			// GrantTimes is Integer, CreateTime is Date, and every other column is VarWChar of up
+			// to 255. VarWChar is the Unicode type, so names and remarks do not depend on the
+			// machine's code page. Adding a column means inserting its placeholder and its
+			// parameter at the same position in both lists.
 			OleDbParameter[] parameters = {
-			        new OleDbParameter("@VipCode", OleDbType.VarChar, 255),
-			        new OleDbParameter("@VipName", OleDbType.VarChar, 255),
-			        new OleDbParameter("@CardNum", OleDbType.VarChar, 255),
-			        new OleDbParameter("@CardName", OleDbType.VarChar, 255),
-			        new OleDbParameter("@CardType", OleDbType.VarChar, 255),
+			        new OleDbParameter("@VipCode", OleDbType.VarWChar, 255),
+			        new OleDbParameter("@VipName", OleDbType.VarWChar, 255),
+			        new OleDbParameter("@CardNum", OleDbType.VarWChar, 255),
+			        new OleDbParameter("@CardName", OleDbType.VarWChar, 255),
+			        new OleDbParameter("@CardType", OleDbType.VarWChar, 255),
 			        new OleDbParameter("@RechargeMoney", OleDbType.Decimal),
 			        new OleDbParameter("@GrantMoney", OleDbType.Decimal),
 			        new OleDbParameter("@GrantTimes", OleDbType.Integer, 4),
@@ -54,19 +55,19 @@
 			        new OleDbParameter("@YinLianMoney", OleDbType.Decimal),
 			        new OleDbParameter("@QuanMoney", OleDbType.Decimal),
 			        new OleDbParameter("@QiTaMoney", OleDbType.Decimal),
-			        new OleDbParameter("@DeductEmp", OleDbType.VarChar, 255),
-			        new OleDbParameter("@DeductName", OleDbType.VarChar, 255),
-			        new OleDbParameter("@DeductScale", OleDbType.VarChar, 255),
+			        new OleDbParameter("@DeductEmp", OleDbType.VarWChar, 255),
+			        new OleDbParameter("@DeductName", OleDbType.VarWChar, 255),
+			        new OleDbParameter("@DeductScale", OleDbType.VarWChar, 255),
 			        new OleDbParameter("@Deductmoney", OleDbType.Decimal),
-			        new OleDbParameter("@Remark", OleDbType.VarChar, 255),
-			        new OleDbParameter("@WaiDianCardName", OleDbType.VarChar, 255),
-			        new OleDbParameter("@WaiDianCardNum", OleDbType.VarChar, 255),
-			        new OleDbParameter("@WaiDianCardType", OleDbType.VarChar, 255),
-			        new OleDbParameter("@WaiDianDaiMa", OleDbType.VarChar, 255),
-			        new OleDbParameter("@WaiDianName", OleDbType.VarChar, 255),
-			        new OleDbParameter("@WaiDianPhone", OleDbType.VarChar, 255),
-			        new OleDbParameter("@CreateID", OleDbType.VarChar, 255),
-			        new OleDbParameter("@CreateName", OleDbType.VarChar, 255),
+			        new OleDbParameter("@Remark", OleDbType.VarWChar, 255),
+			        new OleDbParameter("@WaiDianCardName", OleDbType.VarWChar, 255),
+			        new OleDbParameter("@WaiDianCardNum", OleDbType.VarWChar, 255),
+			        new OleDbParameter("@WaiDianCardType", OleDbType.VarWChar, 255),
+			        new OleDbParameter("@WaiDianDaiMa", OleDbType.VarWChar, 255),
+			        new OleDbParameter("@WaiDianName", OleDbType.VarWChar, 255),
+			        new OleDbParameter("@WaiDianPhone", OleDbType.VarWChar, 255),
+			        new OleDbParameter("@CreateID", OleDbType.VarWChar, 255),
+			        new OleDbParameter("@CreateName", OleDbType.VarWChar, 255),
 			        new OleDbParameter("@CreateTime", OleDbType.Date) };
 			// A null property becomes DBNull.Value, so that column is stored as NULL. Indexes 0 to
 			// 28 must stay in step with the array order.
@@ -114,9 +115,11 @@
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("update VipRecharge set CardNum=@NewCardNum");
 			strSql.Append(" where CardNum=@OldCardNum");
+			// Both numbers use the same Unicode type as CardNum in Add, so a number is searched
+			// for in the same form in which it was stored.
 			OleDbParameter[] parameters = {
-					new OleDbParameter("@NewCardNum", OleDbType.VarChar, 255),
-					new OleDbParameter("@OldCardNum", OleDbType.VarChar, 255) };
+					new OleDbParameter("@NewCardNum", OleDbType.VarWChar, 255),
+					new OleDbParameter("@OldCardNum", OleDbType.VarWChar, 255) };
 			// NewCardNum is bound first because it appears first in the SQL. If the two were
 			// swapped, the statement would search for the new number and write the old one.
 			parameters[0].Value = (object)newCardNum ?? DBNull.Value;
